The build phantom's check only looks at the first two ingredients of a recipe. A third or later ingredient is never counted, so a recipe can show green and be built without it, and the build never takes it from the player's slots either.

Building should work for recipes of any length. The phantom should turn red unless every ingredient is there in full. Building should take every ingredient, smallest stack first. The two-ingredient totals that other code reads should keep their meaning. Spending must also stop cleanly when no matching stack is left, rather than hanging the game, whatever the stack sizes are.

Today Check is written for exactly one or two ingredients. It resets q1total and q2total and walks the slots. It adds matching quantities to q1total for neededIds[0] and, when neededIds.Length > 1, to q2total for neededIds[1]. The decision about gotRes and bttnAct then branches on neededIds.Length > 1. Anything at index 2 or beyond in neededIds and neededQs is never read. neededIds and neededQs come straight from Recipe(id, 0) and Recipe(id, 1) when the scene sets the phantoms up. So the length of a recipe is a data question, and the code quietly caps it at two.

Build has the same shape, written out twice. One copy handles neededIds.Length == 1. The other handles the else case, and it only spends neededIds[0] and neededIds[1]. The smallest-stack search and the decrement logic appear three times almost word for word. The only differences are which counter, which id and which slot field they touch.

Here is what that means for a three-ingredient recipe. Take ids A, B and C with amounts 4, 2 and 3, and a player holding 5 A, 2 B and 1 C. Check gets q1total 5 and q2total 2, both enough, so gotRes is true and bttnAct is true. Update paints the phantom green and sets canBuild. Build then takes 4 A and 2 B and leaves the single C alone. The piece is placed, and the third ingredient is neither required nor paid.

Build has a second weakness in its spending loops. Each pass starts q1lowest at 999 and picks the matching stack with the smallest quantity below that. Then it reads slot1Lowest without checking whether this pass found anything. If no matching stack remains, slot1Lowest still points at whatever the previous pass chose. That slot has just been zeroed, so quantity[0] is 0, and the else branch subtracts 0 from q1need forever.

Take one stack of 3 A and a need of 4. The first pass empties the stack and leaves q1need at 1. Every later pass finds no A and loops on the zeroed slot. Before any pass has run, slot1Lowest is the field's default, so a first pass that finds nothing probably throws a null reference instead. The 999 start also means a stack of 999 or more is never picked at all. Check only lets Build happen when the totals suffice, so these cases are rare today. Still, they are exactly the cases where a longer recipe or an odd inventory would lock the game up.

I want one code path that treats the recipe as a list. In Check, a private int array, totals, holds one running sum per entry of neededIds. It is reallocated only when its length no longer matches, then zeroed at the start of every call. The slot loop adds each stack's quantity to every index whose id matches. That also keeps today's behaviour for a recipe that lists the same id twice: both q1total and q2total grew in that case, and both totals entries grow now.

The haveSpace rule carries over unchanged. An empty slot sets it, and so does a stack of any needed id whose quantity is below that id's amount. For one or two ingredients that is exactly the condition used now. Like today, nothing ever sets haveSpace back to false, and I leave that alone because the task is not about it.

After the loop, q1total and q2total are copied from the first two totals when they exist. They stay 0 otherwise, just as q2total stays 0 today for a single-ingredient recipe. Both are public, so other code may read them, and their values for one- and two-ingredient recipes must not move.

The decision becomes a single loop. The first total below its amount sets gotRes and bttnAct to false and returns. If none is short, both become true. For two ingredients this matches the present condition. Its third clause, where both totals are short, is already covered by either of the first two, so dropping it changes nothing.

For the example above, totals are 5, 2 and 1. The third is below 3, so gotRes is false, and Update's "missing ingredients override every shape test" rule turns the phantom red and clears canBuild. One new case: an empty recipe. Today it throws on neededIds[0]. With the new loop it simply counts as having everything. I consider that the sensible reading and do not expect it from Recipe anyway.

For Build, I considered just adding a third copy of the loop. That would keep the cap, only moved to three, and triple the duplication again. Instead Build loops over the recipe and hands each id and amount to a private helper, Spend. Spend holds the one smallest-stack loop, with the stack and the remaining need as locals. The pass's candidate starts as null with a limit of int.MaxValue, so any stack size qualifies. If a pass finds no matching stack, Spend returns and leaves the rest unspent instead of spinning.

The emptying step stays as it is. It cuts the chosen stack down when it holds more than the need. Otherwise it subtracts its quantity and clears propID, quantity and maxStack. Ingredients are still spent in recipe order.

Build still sets done to false and still leaves q1lowest and q2lowest at 999 when it returns. Nothing can observe them while Build runs, so the values other code sees afterwards do not change. slot1Lowest and slot2Lowest are no longer written. They are private, and I leave the declarations in place.

A worked case for the new spender: a need of 4 A against stacks of 3 and 2. The stack of 2 is taken first and emptied, leaving a need of 2. The stack of 3 is then cut to 1. That is the same as today. With only a stack of 3, the stack is emptied and Spend returns with one unit left unpaid, where the current loop never ends.

The comments must follow the code. The file header says what Check and Build do, Check's summary gains the any-length wording and the q1total/q2total mirroring, and Build's summary gains the stop-when-exhausted rule. A comment on the two total fields says they mirror the first two entries.

Callers keep compiling unchanged. Interactions still calls Build(), the scene setup still assigns neededIds and neededQs, and enabling the component still goes through OnEnable untouched.

Tests should pin down a few things. A three-ingredient recipe with the third short must leave gotRes and bttnAct false. The same recipe with everything present must make Build empty all three ingredients, smallest stacks first. Two-ingredient recipes must give the same q1total, q2total, haveSpace and bttnAct as before. A Build whose matching stacks run out must return rather than loop.

@@ -2,9 +2,10 @@
  * Decides every frame whether a placement phantom may be built where it stands, and shows the
  * result. Trigger callbacks and OverlapBox tests set intersected; the tests are picked by the
  * phantom's object name and its isFloor, isBed, isPalmbox and isCeil flags. Check sets gotRes from
- * the ingredient totals in the player's slots. Update then tints the phantom's renderers green or
- * red, sets canBuild on the player's Interactions component and toggles the cannot-build button.
- * Build spends the ingredients smallest stack first.
+ * the totals of every recipe ingredient in the player's slots, however many the recipe lists.
+ * Update then tints the phantom's renderers green or red, sets canBuild on the player's
+ * Interactions component and toggles the cannot-build button. Build spends every ingredient
+ * smallest stack first and stops on an ingredient that has no matching stack left.
  */
 using CyneVik.Utils;
 using PROJECT.Scripts;
@@ -50,11 +51,16 @@
 
 	private int q1need;
 
+	/// <summary>
+	/// q1total and q2total mirror the first two entries of totals after each Check.
+	/// </summary>
 	public int q1total;
 
 	private int q2need;
 
 	public int q2total;
+
+	private int[] totals;
 
 	private Pickable slot1Lowest;
 
@@ -369,162 +375,84 @@
 	}
 
 	/// <summary>
-	/// bttnAct here depends only on the ingredient totals, and gotRes records the same result for
-	/// Update.
+	/// Totals every ingredient of the recipe, however many it lists. bttnAct here depends only on
+	/// the ingredient totals, and gotRes records the same result for Update. q1total and q2total
+	/// mirror the first two totals.
 	/// </summary>
 	public void Check()
 	{
 		q1total = 0;
 		q2total = 0;
+		if (totals == null || totals.Length != neededIds.Length)
+		{
+			totals = new int[neededIds.Length];
+		}
+
+		for (int i = 0; i < totals.Length; i++)
+		{
+			totals[i] = 0;
+		}
 
 		foreach (Pickable pickable in slots)
 		{
-			if (pickable.propID[0] == neededIds[0])
-			{
-				q1total += pickable.quantity[0];
-			}
-
-			if (neededIds.Length > 1)
-			{
-				if (pickable.propID[0] == neededIds[1])
-				{
-					q2total += pickable.quantity[0];
-				}
-
-				if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < neededQs[0] ||
-				    pickable.propID[0] == neededIds[1] && pickable.quantity[0] < neededQs[1] || pickable.propID[0] == 0)
+			// An empty slot, or a stack of a needed id below that id's amount, sets haveSpace.
+			if (pickable.propID[0] == 0)
+			{
+				haveSpace = true;
+			}
+
+			for (int i = 0; i < neededIds.Length; i++)
+			{
+				if (pickable.propID[0] != neededIds[i])
+				{
+					continue;
+				}
+
+				totals[i] += pickable.quantity[0];
+				if (pickable.quantity[0] < neededQs[i])
 				{
 					haveSpace = true;
 				}
 			}
-			else if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < neededQs[0] ||
-			         pickable.propID[0] == 0)
-			{
-				haveSpace = true;
-			}
-		}
-
-		if (neededIds.Length > 1)
-		{
-			// Either total short fails; for example, a recipe of 4 and 2 with totals 5 and 1 fails
-			// on the second id.
-			if (q2total < neededQs[1] || q1total < neededQs[0] || q2total < neededQs[1] && q1total < neededQs[0])
+		}
+
+		if (totals.Length > 0)
+		{
+			q1total = totals[0];
+		}
+
+		if (totals.Length > 1)
+		{
+			q2total = totals[1];
+		}
+
+		// Any total short fails; for example, a recipe of 4, 2 and 3 with totals 5, 2 and 1 fails
+		// on the third id.
+		for (int i = 0; i < totals.Length; i++)
+		{
+			if (totals[i] < neededQs[i])
 			{
 				gotRes = false;
 				bttnAct = false;
 				return;
 			}
-
-			gotRes = true;
-		}
-		else
-		{
-			if (q1total < neededQs[0])
-			{
-				gotRes = false;
-				bttnAct = false;
-				return;
-			}
-
-			gotRes = true;
-		}
-
+		}
+
+		gotRes = true;
 		bttnAct = true;
 	}
 
 	/// <summary>
-	/// Spends neededQs from the smallest matching stacks first, as in the crafting scripts; it
-	/// places nothing itself.
+	/// Spends neededQs from the smallest matching stacks first, as in the crafting scripts, for
+	/// every ingredient of the recipe in order; it places nothing itself. When no matching stack
+	/// is left for an ingredient, spending of that ingredient stops instead of looping.
 	/// </summary>
 	public void Build()
 	{
 		done = false;
-		if (neededIds.Length == 1)
-		{
-			q1need = neededQs[0];
-			while (q1need > 0)
-			{
-				q1lowest = 999;
-
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < q1lowest)
-					{
-						q1lowest = pickable.quantity[0];
-						slot1Lowest = pickable;
-					}
-				}
-
-				if (slot1Lowest.quantity[0] > q1need)
-				{
-					slot1Lowest.quantity[0] -= q1need;
-					q1need = 0;
-				}
-				else
-				{
-					q1need -= slot1Lowest.quantity[0];
-					slot1Lowest.propID[0] = 0;
-					slot1Lowest.quantity[0] = 0;
-					slot1Lowest.maxStack[0] = 0;
-				}
-			}
-		}
-		else
-		{
-			q1need = neededQs[0];
-			q2need = neededQs[1];
-			while (q1need > 0)
-			{
-				q1lowest = 999;
-
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < q1lowest)
-					{
-						q1lowest = pickable.quantity[0];
-						slot1Lowest = pickable;
-					}
-				}
-
-				if (slot1Lowest.quantity[0] > q1need)
-				{
-					slot1Lowest.quantity[0] -= q1need;
-					q1need = 0;
-				}
-				else
-				{
-					q1need -= slot1Lowest.quantity[0];
-					slot1Lowest.propID[0] = 0;
-					slot1Lowest.quantity[0] = 0;
-					slot1Lowest.maxStack[0] = 0;
-				}
-			}
-
-			while (q2need > 0)
-			{
-				q2lowest = 999;
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[1] && pickable.quantity[0] < q2lowest)
-					{
-						q2lowest = pickable.quantity[0];
-						slot2Lowest = pickable;
-					}
-				}
-
-				if (slot2Lowest.quantity[0] > q2need)
-				{
-					slot2Lowest.quantity[0] -= q2need;
-					q2need = 0;
-				}
-				else
-				{
-					q2need -= slot2Lowest.quantity[0];
-					slot2Lowest.propID[0] = 0;
-					slot2Lowest.quantity[0] = 0;
-					slot2Lowest.maxStack[0] = 0;
-				}
-			}
+		for (int i = 0; i < neededIds.Length; i++)
+		{
+			Spend(neededIds[i], neededQs[i]);
 		}
 
 		q1lowest = 999;
@@ -532,6 +460,44 @@
 	}
 
 	/// <summary>
+	/// Takes need items of id, emptying the smallest stack first and cutting the last one down.
+	/// </summary>
+	private void Spend(int id, int need)
+	{
+		while (need > 0)
+		{
+			Pickable lowest = null;
+			int lowestQuantity = int.MaxValue;
+			foreach (Pickable pickable in slots)
+			{
+				if (pickable.propID[0] == id && pickable.quantity[0] < lowestQuantity)
+				{
+					lowestQuantity = pickable.quantity[0];
+					lowest = pickable;
+				}
+			}
+
+			if (lowest == null)
+			{
+				return;
+			}
+
+			if (lowest.quantity[0] > need)
+			{
+				lowest.quantity[0] -= need;
+				need = 0;
+			}
+			else
+			{
+				need -= lowest.quantity[0];
+				lowest.propID[0] = 0;
+				lowest.quantity[0] = 0;
+				lowest.maxStack[0] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any trigger exit clears intersected for every phantom except ceilings, whose state comes
 	/// from Update alone.
 	/// </summary>
